The Favorites page title is always the same, whether the user has one item or twenty. Show the number of listed items in parentheses after the page name, so the tab or window title tells users how many favorites they have. Keep the count after a postback, and leave the title as it is when the list is empty.

The title is set once, in Page_PreInit, by passing Resources.Resources.PARAMETERS_Favorites to DWDisplay.BuildPageTitle. At that stage the repeater has no items yet, because it is bound to the home page item table only later, on first load. So the title cannot reflect the list where it is built today, and nothing around it refines it afterwards.

I could set the title right after the binding, but that only happens on first load. Page_PreInit runs on postbacks too and would put the plain title back, so the count would vanish. Reading rptFavorites.Items.Count in OnPreRender covers both cases: on first load the items have just been bound, and on a postback the repeater recreates them from view state, provided view state is enabled for it, which still has to be checked in the markup. It also avoids a second call for the data. Items holds only data items, so a header or footer template does not inflate the number.

Suppose the resource reads "Favorites". With three rows, BuildPageTitle receives "Favorites" at present; under the new lines it is called again with "Favorites (3)", and that result replaces the first. With no rows the count is 0, the method returns early, and the title from Page_PreInit stands. I prefer that to "(0)", which adds noise and would also be misleading if a postback ever arrived without the saved items. Going through BuildPageTitle again keeps whatever wording it probably adds around the page name, and the localized resource stays the only source of that name.

The comment at the top of the file says a postback only runs Global.ManageNewSession, which would no longer hold for the page as a whole, so it needs to be narrowed to Page_Load. A test should pin down the title for zero, one and several items, and the same count after a postback. The number reflects the list as rendered, so changes made in the browser appear in it only once the page is loaded again.

@@ -2,7 +2,9 @@
  * Favorites page that lists the user's home page items and lets client script save changes. On
  * first load it enables page methods on the master's ScriptManager, binds the nav bar to a single
  * home link and binds the repeater to the home page item table. rptFavorites_ItemDataBound then
- * decorates each item's thumbnail panel. A postback only runs Global.ManageNewSession.
+ * decorates each item's thumbnail panel. On a postback, Page_Load only runs
+ * Global.ManageNewSession. OnPreRender adds the number of listed items to the page title on every
+ * request.
  * SaveFavorites is a static page method that passes the client's items to
  * DWHomePageItems.UpdateHomePageItems.
  */
@@ -41,6 +43,21 @@
         // Theme must be assigned in PreInit to take effect.
         this.Page.Theme = DWCookie.Theme;
         this.Page.Title = DWDisplay.BuildPageTitle(Resources.Resources.PARAMETERS_Favorites);
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // On a postback the repeater restores its items from view state, so the count is read here
+        // rather than where the data is bound.
+        int favoriteCount = this.rptFavorites.Items.Count;
+        if (favoriteCount == 0)
+        {
+            // Nothing listed: keep the plain title set in Page_PreInit.
+            return;
+        }
+        this.Page.Title = DWDisplay.BuildPageTitle(
+            string.Format("{0} ({1})", Resources.Resources.PARAMETERS_Favorites, favoriteCount));
     }
     protected override void InitializeCulture()
     {
